When a bought equipment expansion still leaves the player at or over the new limit, closing the success alert does nothing further, and they must start expanding again by hand. If another expansion is possible and affordable, offer it straight away, so players far over the limit get through faster.

After a purchase, the close handler of the success alert compares the count for EEquipmentState.OFF with EquipmentCountMyMax. If the count is at or above the new maximum, it simply returns and the warning stays open. Someone several expansions short therefore lands back on the warning after each purchase with no next step, although what they need next is most likely the same purchase again.

The branch that returns is the right place to act, because it already knows the expansion was not enough. I want it to go through OnExtensionButtonClick, the existing entry point for expanding, rather than post another exchange directly. Spending stones must stay a deliberate choice, and that route asks for confirmation first. Buying a larger quantity in one go is another possibility, but it would change what the player agrees to pay. Calling the entry point unconditionally would be simpler, but a player who has just paid could then be met by a server cap alert or a prompt to buy stones that they did not ask for. So I check for room below EquipmentCountServerMax and for enough MagicStones first, and otherwise leave the warning as it is today.

Take a count of 512, a new maximum of 510, a server maximum of 600, a cost of 5 and 20 stones left. Today 512 >= 510 returns and nothing opens; with the change the expansion confirmation opens. With 3 stones left, or a server maximum of 510, the handler still only returns. A count of 505 against 510 skips this branch in both cases and moves on. A count equal to the new maximum still counts as over, so it gets the offer too.

The stone balance has to reflect the purchase just made. The exchange probably refreshes it along with the maximum, but that is worth checking on a device. Tests should pin down the offer when both conditions hold, no offer when either fails, equality at each bound, and that a single return to the warning follows when the player declines. The class summary also needs to mention the repeat offer.

@@ -6,7 +6,8 @@
  * when payment is disabled. Each confirmation's click handler stores the clicked button in
  * ButtonClickType, and its close callback acts on that stored value. A confirmed purchase posts a
  * shop exchange and shows a success alert. Closing that alert moves on once the count fits the new
- * cap.
+ * cap. If it does not fit yet, the next expansion is offered when the server cap and the stones
+ * owned allow it.
  */
 using UnityEngine;
 
@@ -282,9 +283,21 @@
 		{
 			// If the count returned for EEquipmentState.OFF is still at or above the new maximum,
 			// the warning stays open. For example, a count of 505 against a new max of 510 moves
-			// on.
+			// on, while a count of 512 does not.
 			if (DRData.DRDataManager.Instance.EquipmentManager.GetEquipedUnitCount(DRData.EEquipmentState.OFF) >= DRData.DRDataManager.Instance.EquipmentManager.EquipmentCountMyMax.Value)
 			{
+				// One expansion was not enough, so the next one is offered right away. This is
+				// done only when it can really be bought. Otherwise the player would get a server
+				// cap alert or a stone shortage popup without having pressed anything.
+				int extensionCost = DRData.DRDataManager.Instance.EconomyManager.ProductExpansionEquipmentsDict[TempPlatformType].Cost;
+				bool isBelowServerMax = DRData.DRDataManager.Instance.EquipmentManager.EquipmentCountServerMax > DRData.DRDataManager.Instance.EquipmentManager.EquipmentCountMyMax.Value;
+				bool hasEnoughStones = DRData.DRDataManager.Instance.EconomyManager.MagicStones >= extensionCost;
+
+				if (isBelowServerMax && hasEnoughStones)
+				{
+					// Opens the usual confirmation, so nothing is spent without a Yes.
+					OnExtensionButtonClick();
+				}
 				return;
 			}
 		}
